The conversion table only ever prints whole amounts. The starting balances above the rows drop their decimals, and every numeric column in the rows is forced to a whole-number pattern. Someone checking the projection by hand sees rows that appear to be off by one, because each figure is rounded separately. Let whoever creates this report ask for amounts with two decimals, both in the starting balances and in the rows. Ages must not gain decimals, and negatives must stay in parentheses in the rows. Reports that do not ask for it must print exactly as they do today.

Two spots decide how amounts print here. At report start the taxable, Roth and IRA starting balances go through ToString("C0"), which is currency with no decimals. For each row, any text box whose pattern contains '#' has that pattern replaced with "#,##0;(#,##0)". Both choices are fixed literals, so nobody who creates the report can influence them. Even a layout that specified two decimals with a pattern such as "#,##0.00" would lose them when the row is formatted, since such a pattern contains '#' as well.

Whole numbers suit a client handout but not someone checking the arithmetic. Each figure is rounded on its own, so the printed numbers need not add up. If a balance of 100.40 grows by 100.40, the page shows 100 and 100 with a result of 201. The calculation is fine and only the display misleads, so the cure belongs in this report and not in the projection behind it.

I want a public boolean, ShowCents, that is false unless someone sets it. A settable property fits better than a new constructor argument because the parent report creates this one with the parameterless constructor and hands it straight to a SubReport. That call has to keep compiling and keep printing whole amounts. The parent can opt in later with an object initializer, or by setting the property before assigning the report.

I considered leaving the row patterns alone whenever cents are wanted, so that the layout decides. That would make the result depend on whatever each box happens to carry, and the columns could disagree with one another. Substituting a second explicit pattern, "#,##0.00;(#,##0.00)", keeps the rows uniform and keeps negatives in parentheses. I also don't want a general number of decimals: whole amounts and cents are the only two forms that make sense for money in this table.

Concrete values show the difference. A starting balance of 125000.6 prints as $125,001 under en-US today, and still does with the option off; with it on, the format becomes "C2" and it prints as $125,000.60. In a row, 1234567.8 goes from 1,234,568 to 1,234,567.80, and -1500 goes from (1,500) to (1,500.00). A small negative is the more interesting case. By the .NET rules for sectioned patterns, -0.4 rounds to zero and prints as a plain 0 under the whole-number pattern, whereas the cents pattern gives (0.40).

The age column needs care. The row loop treats all text boxes alike and selects them only by the '#' in their pattern. If the layout gives txtAge such a pattern, a blanket switch to cents would print 65 as 65.00. I therefore compare the box with the txtAge field and keep the whole-number pattern for it regardless of the option. If its pattern has no '#', the existing test skips it anyway and the exception costs nothing. The other boxes are probably all money, but that should be checked against the layout before anyone turns the option on.

The three balances should share one source for their format, since a header showing cents for two of them and not the third would look like a mistake. A small private property returning "C2" or "C0" does that, and a small private method picks the row pattern for a given box. The percentage labels are rates and not amounts, so the option has no bearing on them. Putting the four format strings in named constants beside the option keeps each whole form next to its cents counterpart.

Timing matters slightly. The balances are formatted once at report start, while the row pattern is chosen again for every row. Setting the option after construction but before the run works, because neither handler has fired yet. Flipping it halfway through a run would leave whole balances above rows with cents. I don't think that deserves code, but the property's comment should say to set it before the report runs. Rewriting the pattern on every row stays safe, because both patterns contain '#' and so still pass the existing test on later rows.

Two limits remain. Cents are only as good as the data: if the projection already rounds its values, the option will show .00 everywhere, which is correct but not useful. Amounts also get three characters longer, and the text boxes were probably sized for whole numbers, so the layout should be looked at with large balances. Both are reasons to leave the default off. The comments that promise whole numbers have to change too, since they would otherwise be wrong once the option is on.

A test should pin the default first: with the option untouched, the balances use "C0" and a numeric row box ends up with "#,##0;(#,##0)". With it on, all three balances should show two decimals, an amount box should carry the cents pattern on the first row and on later ones, and txtAge should never receive it. A box whose pattern has no '#', such as "C0", should keep its own pattern in both modes.

@@ -5,7 +5,8 @@
  * Detail_Format. Report_Start binds the report to Globals.RCResults.GrossConversionValues. It also
  * fills the header's rates, starting balances, column headings and footnote from
  * Globals.Client.RCvalues and Globals.RCResults. Detail_Format runs for each formatted detail row
- * and rewrites numeric text-box patterns to whole numbers with negatives in parentheses.
+ * and rewrites numeric text-box patterns to whole numbers with negatives in parentheses. When
+ * ShowCents is set, the amounts in the rows and the starting balances print with two decimals.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,48 @@
         private Line Line18;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+        // Patterns for the Detail text boxes. Both contain '#', which Detail_Format relies on to
+        // recognize a numeric box again on later rows.
+        private const string WholeAmountPattern = "#,##0;(#,##0)";
+        private const string CentsAmountPattern = "#,##0.00;(#,##0.00)";
+        // Currency formats for the starting balances in the header.
+        private const string WholeBalanceFormat = "C0";
+        private const string CentsBalanceFormat = "C2";
+
+        private bool showCents = false;
+
+        /// <summary>
+        /// When true, the starting balances and the row amounts print with two decimals. The
+        /// default is false, which prints whole amounts. Set it before the report runs, because
+        /// the balances are formatted only once, at report start.
+        /// </summary>
+        public bool ShowCents
+        {
+            get { return this.showCents; }
+            set { this.showCents = value; }
+        }
+
+        /// <summary>
+        /// The format shared by all starting balances in the header.
+        /// </summary>
+        private string BalanceFormat
+        {
+            get { return this.showCents ? CentsBalanceFormat : WholeBalanceFormat; }
+        }
+
+        /// <summary>
+        /// Returns the pattern for a numeric Detail text box. An age is not an amount, so txtAge
+        /// never gets decimals.
+        /// </summary>
+        private string GetDetailPattern(TextBox tb)
+        {
+            if (this.showCents && tb != this.txtAge)
+            {
+                return CentsAmountPattern;
+            }
+            return WholeAmountPattern;
+        }
+
         public r05_RC_sr_OutConversion()
             : base()
         {
@@ -117,15 +160,16 @@
             // Unlike the two labels above, this label holds only the number and the percent sign,
             // with no "at " prefix.
             lblTaxableAccountGrowth.Text = Globals.Client.RCvalues.TaxableCurrentRateOfReturn.ToString("0.00") + "%";
-            // "C0" formats as currency with no decimals in the current culture. For example,
-            // 125000.6 shows as $125,001 under en-US.
-            this.txtTaxableAccountStartBalance.Text = Globals.Client.RCvalues.TaxableAcctBalanceAtFirstYear.ToString("C0");
-            this.txtRothBalance.Text = Globals.Client.RCvalues.ExistingRothBalance.ToString("C0");
+            // BalanceFormat is currency in the current culture, with no decimals unless ShowCents
+            // is set. For example, 125000.6 shows as $125,001 under en-US, or as $125,000.60 with
+            // ShowCents.
+            this.txtTaxableAccountStartBalance.Text = Globals.Client.RCvalues.TaxableAcctBalanceAtFirstYear.ToString(this.BalanceFormat);
+            this.txtRothBalance.Text = Globals.Client.RCvalues.ExistingRothBalance.ToString(this.BalanceFormat);
             // The IRA heading, the section heading and the three column headings are copied as-is
             // from RCResults. Their wording is therefore set by whatever fills those properties,
             // not by the layout.
             this.lblIRA.Text = Globals.RCResults.GrossIRAheader;
-            this.txtIRABalance.Text = Globals.Client.RCvalues.IRAbalance.ToString("C0");
+            this.txtIRABalance.Text = Globals.Client.RCvalues.IRAbalance.ToString(this.BalanceFormat);
             this.lblSection3Header.Text = Globals.RCResults.GrossSection3Header;
             this.lblColMHeader.Text = Globals.RCResults.GrossColMHeader;
             this.lblColNHeader.Text = Globals.RCResults.GrossColNHeader;
@@ -159,11 +203,12 @@
                         // format.
                         if (tb.OutputFormat != null && tb.OutputFormat.Contains("#"))
                         {
-                            // The pattern gives whole numbers with thousands separators and
-                            // negatives in parentheses: 1234567.8 shows as 1,234,568 and -1500 as
-                            // (1,500). After the first row the pattern still contains '#', so
-                            // later rows pass the test and get the same value again.
-                            tb.OutputFormat = "#,##0;(#,##0)";
+                            // The pattern gives thousands separators and negatives in parentheses.
+                            // By default 1234567.8 shows as 1,234,568 and -1500 as (1,500); with
+                            // ShowCents they show as 1,234,567.80 and (1,500.00). After the first
+                            // row the pattern still contains '#', so later rows pass the test and
+                            // get the same value again.
+                            tb.OutputFormat = this.GetDetailPattern(tb);
                         }
                     }
                 }
